The menu's Privacy Policy and EULA buttons always open a web page. The menu already has inspector fields for privacy and EULA titles and text, but nothing reads them. When that text is filled in, it should appear in the in-app credit roll. Otherwise the buttons should keep opening the browser.

Today `ShowCreditRoll` puts text in the roll only for case 0, using `CreditsTitle` and `CreditsContent`. Cases 1 and 2 go straight to `Application.OpenURL`. `PrivacyTitle`, `EULATitle`, `PrivacyContent` and `EULAContent` are declared beside the credits fields, with default titles and `[TextArea]` content, but nothing ever uses them. A designer who pastes the policy text into the inspector therefore still sends the player out of the app. That is awkward for offline play and for store reviews that expect the policy inside the game.

The switch already sets up the roll for credits: it assigns `Header.text` and `Content.text`, then activates `CreditRoll`. I'll reuse that pattern in cases 1 and 2, guarded by `string.IsNullOrEmpty` on the matching content field. The content fields default to `string.Empty`, so any scene that leaves them blank keeps today's behaviour and opens the same page. I considered replacing the URLs entirely, but that would break scenes that never fill in the text. I also considered adding a separate toggle, but the presence of the text is already the clearest signal.

`ShowCreditRoll` resets `verticalNormalizedPosition` to 1 before the switch, so the policy text also starts at the top. Update drives the roll's velocity whenever `CreditRoll` is active, so the privacy or EULA text will auto-scroll exactly as the credits do. That seems acceptable for a read-only page. The switch comment has to describe the new rule, and the file's header comment should mention that the roll can now show these two documents. The default case still closes the roll.

For example, with `PrivacyContent` left empty, `ShowCreditRoll(1)` opens the privacy URL now and still does so afterwards. With `PrivacyContent` set to some policy text, it currently opens the URL. Afterwards it sets the header to "PRIVACY POLICY", fills the content and shows the roll. A test should cover both paths for case 1 and case 2 and check that `CreditRoll.activeSelf` is true only when text is present.

@@ -5,7 +5,8 @@
  * go through a loading coroutine. That coroutine waits for the dialog to close, then loads the
  * scene asynchronously while animating a dotted LOADING label and a fill icon. Settings buttons
  * cycle volume, quality level and screen rotation and write each choice back to the config. The
- * credit roll scrolls itself while it is open.
+ * credit roll scrolls itself while it is open. It also shows the privacy policy and EULA when
+ * their text is set in the inspector; otherwise those buttons open the pages in the browser.
  */
 using System.Collections.Generic;   // Organization
 using System.Collections;           // IEnumerators
@@ -353,8 +354,9 @@
     {
         // In a ScrollRect, 1 is the top, so each opening starts at the beginning of the text.
         CreditContent.verticalNormalizedPosition = 1f;
-        // 0 shows the credits text in the roll, 1 and 2 open external pages in the browser, and
-        // any other value closes the roll.
+        // 0 shows the credits text in the roll. 1 and 2 show the privacy policy or EULA text in
+        // the roll when that text is filled in, and otherwise open the external page in the
+        // browser. Any other value closes the roll.
         switch (i)
         {
             case 0:
@@ -363,10 +365,24 @@
                 CreditRoll.SetActive(true);
                 break;
             case 1:
-                Application.OpenURL("http://www.cylezo.com/privacy");
+                if (string.IsNullOrEmpty(PrivacyContent))
+                {
+                    Application.OpenURL("http://www.cylezo.com/privacy");
+                    break;
+                }
+                Header.text = PrivacyTitle;
+                Content.text = PrivacyContent;
+                CreditRoll.SetActive(true);
                 break;
             case 2:
-                Application.OpenURL("http://www.cylezo.com/eula");
+                if (string.IsNullOrEmpty(EULAContent))
+                {
+                    Application.OpenURL("http://www.cylezo.com/eula");
+                    break;
+                }
+                Header.text = EULATitle;
+                Content.text = EULAContent;
+                CreditRoll.SetActive(true);
                 break;
             default:
                 CreditRoll.SetActive(false);
